On an ordinary day every click draws one of ten equally likely outcomes: eight `nv_` lines, the season line or a time-of-day line. Nothing stops the same outcome from coming up on two clicks in a row, so the same short line is often heard twice running. With only ten outcomes this happens on about one click in ten, and it makes the character sound stuck.

Clicks should be able to skip whatever the previous ordinary click played. This should be on by default, and a scene should be able to switch it off from the inspector.

On the ordinary path the choice is one fresh `Random.value` draw, tested against a chain of thresholds from `random < 0.1f` up to `random < 0.9f`. The first eight bands play `nv_01` to `nv_08`. The band below 0.9 plays the season line, and the remaining band makes a third draw to pick a time-of-day clip. Each click's draw is independent of the one before. Nothing is remembered between clicks except the fields that are recomputed every time, such as `specialdate`, `season` and `daytime`. The chance that a click lands in the same band as the previous normal click is therefore about 0.1. Because the source is stopped before every new line, a repeat sounds like the same line being restarted.

I want the class to remember the band the last normal-path click landed in. When the new draw falls in that same band, the draw is thrown away and made again. The rest of the chain can then stay exactly as it is, because it still reads `random` and still picks by the same thresholds. Only the value it receives has been filtered.

One way to do this is to turn the whole chain into a switch on a band index. That would touch ten conditions scattered down the branch. It would also risk small disagreements between an index computed as `(int)(random * 10)` and the chain's float comparisons near values like 0.3. I prefer a small helper, `NormalBand`, that returns 0 to 9 by running the same `r < 0.1f` … `r < 0.9f` tests with the same literals. A draw then gets the same band from the helper as the one the chain later takes. I place it next to `Update`, where it sits with the other per-object methods, and its doc comment says which index stands for which outcome.

Two fields are needed. The first is a public `bool avoidRepeat = true`, so the behaviour can be switched off per object in the inspector without touching code. The second is a private `int lastBand = -1`. Minus one matches no band, so the first click after Start is never redrawn. I declare them next to the clip fields, just before the birthday clips' doc comment.

In the ordinary branch, the first draw stays where it is. If `avoidRepeat` is on, a `while` loop redraws as long as `NormalBand(random)` equals `lastBand`. Afterwards `lastBand` is set to the band actually chosen. I set `lastBand` even when the option is off, so that turning it on mid-session compares against the real previous band and not a stale one. The loop always ends: nine other bands each have a probability of 0.1, so a redraw is needed with probability 0.1 each time, and more than two redraws are very rare.

Edge cases follow from where the bookkeeping sits. The special-date branch does not touch `lastBand`. A birthday or holiday clip in between therefore does not clear the memory, and the next ordinary click still avoids the band of the last ordinary click. That seems right to me, because what matters is not repeating the ordinary line. The season band and the time-of-day band count as whole bands. Two season lines in a row are therefore impossible, and so are two time-of-day lines in a row, even though the third draw might have chosen `dv_mo` once and `dv_dt` the next time. That is a little stricter than needed, but it is simple and predictable. The third draw for the time band is left alone, and so are the special-date gate and its 0.5 split.

Take an example. The previous ordinary click drew 0.12, which is band 1 and played `nv_02`. The next click fails the special-date test with `specialdate` set to None and draws 0.15. Under the present lines 0.15 fails `random < 0.1f`, passes `random < 0.2f`, and plays `nv_02` again. Under the new lines `NormalBand(0.15)` is 1, which equals `lastBand`. Suppose the redraw gives 0.83: that is band 8, so in May the chain reaches the season switch and plays `sv_su`, and `lastBand` becomes 8. A second example: the first click after Start draws 0.47. `lastBand` is -1, so nothing is redrawn, 0.47 plays `nv_05` as before, and `lastBand` becomes 4.

Some comments become false and need mending. The doc on `random` says it holds "up to three" draws per click, which is no longer true when redraws happen, so I reword it to describe the draws in turn and mention the possible repeats of the clip choice. The comment at the special-date gate claims `nv_01` has "roughly 0.75 × 0.10 = 7.5%" per click. That now holds only on average. I add that the chance is zero while `nv_01` was the last normal-path line. The comment above the ordinary draw also gains a sentence about the redraw.

A test should pin down a few things. With `avoidRepeat` on, many consecutive ordinary clicks never produce the same `NormalBand` twice. With it off, the sequence of bands matches the sequence of raw draws. `NormalBand` agrees with the chain at the boundaries, so 0.1f gives 1 and a value just below 0.1f gives 0. And `lastBand` is unchanged after a click that takes the special-date path.

Nothing outside this class reads these members. The inspector gains one checkbox, and clip assignments in existing scenes are unaffected.

@@ -21,8 +21,9 @@
     /// </summary>
     System.DateTime now;
     /// <summary>
-    /// Holds up to three Random.value draws per click: the 25% special-date gate, then the clip
-    /// choice, then the 75/25 split on the time-of-day path. Each draw overwrites the one before,
+    /// Holds the Random.value draws of a click in turn: the 25% special-date gate, then the clip
+    /// choice, then the 75/25 split on the time-of-day path. On the normal path the clip choice
+    /// may be drawn several times when avoidRepeat is on. Each draw overwrites the one before,
     /// so later choices do not depend on earlier values.
     /// </summary>
     float random;
@@ -30,6 +31,16 @@
     /// Lines for ordinary days; each of the eight gets one 0.1-wide band of the normal path.
     /// </summary>
     public AudioClip nv_01, nv_02, nv_03, nv_04, nv_05, nv_06, nv_07, nv_08;//いらっしゃいませにゃ　にゃー　ごろごろ　ごろにゃー　あーつかれる　はふー　にゃあ　にゃー
+    /// <summary>
+    /// When true, a normal-path click never lands in the same band as the previous normal-path
+    /// click, so the same nv_ line, season line or time-of-day group is not heard twice in a row.
+    /// </summary>
+    public bool avoidRepeat = true;
+    /// <summary>
+    /// Band (0 to 9, see NormalBand) chosen by the last normal-path click, or -1 before the first.
+    /// Special-date clicks leave it unchanged.
+    /// </summary>
+    int lastBand = -1;
     /// <summary>
     /// Birthday clips, mostly pairs chosen half and half by the second draw; bv_ma and bv_no are
     /// single clips that play whenever their date's branch is taken.
@@ -90,6 +101,23 @@
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Returns the normal-path band a draw falls in, using the same limits as the chain in
+    /// OnMouseDown: 0 to 7 for nv_01 to nv_08, 8 for the season line, 9 for the time of day.
+    /// </summary>
+    int NormalBand(float r)
+    {
+        if (r < 0.1f) { return 0; }
+        if (r < 0.2f) { return 1; }
+        if (r < 0.3f) { return 2; }
+        if (r < 0.4f) { return 3; }
+        if (r < 0.5f) { return 4; }
+        if (r < 0.6f) { return 5; }
+        if (r < 0.7f) { return 6; }
+        if (r < 0.8f) { return 7; }
+        if (r < 0.9f) { return 8; }
+        return 9;
     }
     /// <summary>
     /// Unity calls this when the object's collider is clicked. Season uses months 2–4 Spring, 5–7
@@ -141,7 +169,8 @@
         random = Random.value;
 
         // On a special date the normal path still runs about 75% of the time, so nv_01 there has
-        // roughly 0.75 × 0.10 = 7.5% chance per click.
+        // roughly 0.75 × 0.10 = 7.5% chance per click on average; with avoidRepeat on it has none
+        // while nv_01 was the last normal-path line.
         if (random < 0.25f && specialdate != SpecialDate.None)
         {
             // A fresh draw is needed here. The gate value is known to be under 0.25, so reusing it
@@ -385,8 +414,14 @@
         else
         {
             // A new draw is split into ten 0.1-wide bands. For example, 0.47 fails every test up
-            // to 0.4 but passes the test for 0.5, so it plays nv_05.
+            // to 0.4 but passes the test for 0.5, so it plays nv_05. With avoidRepeat on, a draw
+            // in the same band as the previous normal-path click is thrown away and drawn again.
             random = Random.value;
+            if (avoidRepeat)
+            {
+                while (NormalBand(random) == lastBand) { random = Random.value; }
+            }
+            lastBand = NormalBand(random);
             if (random < 0.1f)//10%nv01
             {
                 if (!Audio.isPlaying) { Audio.PlayOneShot(nv_01); }
